Three situations end a payment attempt in the same way: a zero amount, a busy terminal and a terminal error. Each spells out the same sequence of recording a status, cancelling the token source and marking the attempt cancelled. A future change could easily miss one of them. We want that sequence stated once, with every description, status value, log line and delay staying exactly as it is today.

When an attempt has to end early, the present code does five things in a row: it sets statusDescription and statusValue, adds status to statuses, calls Cts.Cancel, and sets IsCancelled. The zero-amount branch, the Busy branch and the Error branch each write this out in full. Only the text and the number differ: "No amount" with 5, "Posi í notkun" with 2, and an "Error: " text with 3. The steps belong together. If IsCancelled is left out, the polling loop has nothing to stop it, and if statuses.Add is left out, the attempt ends without a reason. Nothing in the code says so, because the rule exists only as three matching copies.

I want one private method, CancelWithStatus, that takes the description and the value and performs the five steps in the order they have now. A helper that only records the status would be smaller, but it would leave the cancel pair repeated in all three branches, and that pair is the part that ends the attempt. I also leave the three-second delay in the two message branches. The zero-amount branch does not wait, so moving the delay into the method would either slow that branch down or need a flag to turn it off.

The Error branch needs a little more care, because it builds its description inside a try and falls back to a bare "Error: " when reading the message fails. I put the chosen text in a local variable, assigned on both paths, and pass it on after the try. The log calls stay where they are, so a failure while logging still lands in the same catch. I keep adding the existing status object instead of creating a new one for each call. Entries that share one object will show its latest values, which may deserve its own look, but changing that would alter what the returned list contains, and this work should not do that.

For an Error whose Message is "Timeout", the present lines store "Error: Timeout" with value 3, add the status, cancel the source and set IsCancelled. The new lines pass "Error: Timeout" and 3 to the method and end in the same state. If reading Message throws, both versions store "Error: " with 3 and still cancel. For an amountTrans of 0, both store "No amount" with 5, and the loop ends on its first pass.

The method is private, so the card prompt that awaits pay and MonitorPaymentAsync and calls AbortTransaction needs no change. A test should pin the description and value for each of the three cases, the fallback text when the message cannot be read, and that in every case the source is cancelled and IsCancelled is true. The comments beside the zero-amount and Error branches describe steps that now happen in the method, so I reword them to match.

@@ -258,13 +258,8 @@
                         {
                             {
                                 // A zero amount is never sent: the status is recorded with value
-                                // 5, and both cancel steps end the loop on its first pass.
-                                status.statusDescription = "No amount";
-                                status.statusValue = 5;
-                                statuses.Add(status);
-
-                                this.Cts.Cancel();
-                                this.IsCancelled = true;
+                                // 5, and the cancellation ends the loop on its first pass.
+                                CancelWithStatus("No amount", 5);
                             }
                         }
                     }
@@ -294,6 +289,20 @@
         }
 
         /// <summary>
+        /// Ends the attempt early: records the status, cancels the source and sets IsCancelled,
+        /// which stops the MonitorPaymentAsync loop.
+        /// </summary>
+        private void CancelWithStatus(string description, int value)
+        {
+            status.statusDescription = description;
+            status.statusValue = value;
+            statuses.Add(status);
+
+            this.Cts.Cancel();
+            this.IsCancelled = true;
+        }
+
+        /// <summary>
         /// Runs once per message from the static event, as async void, so MonitorPaymentAsync
         /// learns the outcome only from the IsSuccessful and IsCancelled flags. It dispatches on
         /// the runtime type of args.CommObject.
@@ -331,12 +340,7 @@
                     Globals.log4j.Log("Posi í notkun ", 1, true);
 
                     // A busy terminal ends the attempt with status value 2.
-                    status.statusDescription = "Posi í notkun";
-                    status.statusValue = 2;
-                    statuses.Add(status);
-
-                    this.Cts.Cancel();
-                    this.IsCancelled = true;
+                    CancelWithStatus("Posi í notkun", 2);
                     await Task.Delay(3000);
                 }
             }
@@ -345,23 +349,20 @@
                 Globals.log4j.Log("is Error", 200, true);
                 {
                     Globals.log4j.Log("333333333333333333333333333333333333333333333333333333333333333333333333333333333333333333333333333333333", 3333, true);
-                    // If reading the message fails, the catch still records a bare "Error: "
+                    // If reading the message fails, the catch falls back to a bare "Error: "
                     // description, so status value 3 and the cancellation always follow.
+                    string description;
                     try
                     {
                         Globals.log4j.Log("Error: " + ((VerifoneApi.PointResources.Error)args.CommObject).Message, 1, true);
 
-                        status.statusDescription = "Error: " + ((VerifoneApi.PointResources.Error)args.CommObject).Message;
+                        description = "Error: " + ((VerifoneApi.PointResources.Error)args.CommObject).Message;
                     } catch
                     {
                         Globals.log4j.Log("Error: ", 1, true);
-                        status.statusDescription = "Error: ";
-                    }
-                    status.statusValue = 3;
-                    statuses.Add(status);
-
-                    this.Cts.Cancel();
-                    this.IsCancelled = true;
+                        description = "Error: ";
+                    }
+                    CancelWithStatus(description, 3);
 
                     await Task.Delay(3000);
                 }
